Swiping forward or back between cover points in the shoot tutorial runs two copies of the same five-step move sequence. Only the direction of the index change differs between them. Any fix to how the player moves between points has to be made twice, and the copies can drift apart. The behaviour should stay exactly as it is.

In ShootTutor, a swipe result of 2 steps the cover index up and a result of 1 steps it down. Each branch then repeats the same steps in the same order. It sets running to true and calls playerControl.NoCover(). It points playerCharacterControl at the new index's point on the current line, stores that point in currentCoverPoint, and resets lookTarget to the point's position. The forward branch also does the one-time move-tutorial bookkeeping. Beyond that, the two branches differ only in ++ versus --. This is the sequence that hands control back to ReachedPoint, so the two copies should never diverge.

I want one private helper that takes the target index and does the whole move. Each branch then keeps only its own bounds check and passes currentCoverIndex + 1 or currentCoverIndex - 1. OnLineComplete also moves the player to a point, and I considered folding it in. I leave it alone because it calls SetNormalState instead of NoCover and resets the index to 0 for a new line. Forcing it into the same helper would need a flag and would blur the intent.

Order matters. SetTarget may raise WasReachedTarget at once if the player is already standing on the point, and ReachedPoint reads currentCoverPoint.type. So the helper keeps the current order: it assigns the index, then sets running, calls NoCover, calls SetTarget, and only then assigns currentCoverPoint and lookTarget. The bounds checks stay in the branches. With three points and the index at 1, a forward swipe still moves to index 2. Another forward swipe is still refused by currentCoverIndex < Length - 1, and a back swipe from index 0 is still refused by currentCoverIndex > 0. The first forward move still highlights lineEnemies[0] and calls handler.MoveTutComplete() once, because that block stays in the forward branch after the helper call.

A test should swipe forward and back along a line and check three things after each swipe. It should check the resulting currentCoverPoint and that running is set until arrival. It should also check that MoveTutComplete fires only on the first forward move.

@@ -277,12 +277,7 @@
 		// within the current line's points.
 		if (tpad.CheckRelativeSwipeLength(0.5f) == 2 && currentCoverIndex < combatLines[currentLineIndex].linePoints.Length - 1)
 		{	
-			currentCoverIndex++;
-			running = true;
-			playerControl.NoCover();
-			playerCharacterControl.SetTarget(combatLines[currentLineIndex].linePoints[currentCoverIndex].gameObject.transform);
-			currentCoverPoint = combatLines[currentLineIndex].linePoints[currentCoverIndex];
-			lookTarget = currentCoverPoint.transform.position;
+			MoveToCoverPoint(currentCoverIndex + 1);
 			
 			if (!moveTutorial)
 			{
@@ -295,13 +290,20 @@
 		}
 		else if (tpad.CheckRelativeSwipeLength(0.5f) == 1 && currentCoverIndex > 0)
 		{					
-			currentCoverIndex--;
-			running = true;
-			playerControl.NoCover();
-			playerCharacterControl.SetTarget(combatLines[currentLineIndex].linePoints[currentCoverIndex].gameObject.transform);
-			currentCoverPoint = combatLines[currentLineIndex].linePoints[currentCoverIndex];
-			lookTarget = currentCoverPoint.transform.position;
-		}
+			MoveToCoverPoint(currentCoverIndex - 1);
+		}
+	}
+
+	private void MoveToCoverPoint(int coverIndex)
+	{
+		// Sends the player running to the given point of the current line. ReachedPoint clears
+		// running on arrival. currentCoverPoint is assigned after SetTarget, as before.
+		currentCoverIndex = coverIndex;
+		running = true;
+		playerControl.NoCover();
+		playerCharacterControl.SetTarget(combatLines[currentLineIndex].linePoints[currentCoverIndex].gameObject.transform);
+		currentCoverPoint = combatLines[currentLineIndex].linePoints[currentCoverIndex];
+		lookTarget = currentCoverPoint.transform.position;
 	}
 
 	private void PlayerPosition()
